The auto-accept property cannot be switched off while system logging is disabled or while the transport protocol value is neither 1 nor 2. Writing false is silently ignored, reads still return true, and the old choice applies again once logging is re-enabled. Clearing the setting should always take effect. Enabling it should stay subject to the same conditions as today.

The setter treats both possible values alike. As the header comment says, a write is dropped when the logging switch is off, and it is also dropped unless the transport protocol value is 1 or 2. Those conditions make sense for turning auto accept on, because the option means nothing without active logging over a suitable protocol. They make no sense for turning it off. Since reads pass straight through, a dropped false leaves the property returning true, and the caller gets no sign that the write was ignored.

Take a stored value of true with logging disabled, and a write of false. Today the first gate drops the write and the next read still gives true. With the change, the write is recognised as a clear, SysLogAutoAcceptEnabled becomes false, and the next read gives false. Now take a stored value of false with protocol value 0 and logging enabled, and a write of true. That is not a clear, so it still goes through both gates and is dropped at the second one. The stored value stays false, as it does now.

I handle the clear at the top of SetSysLogAutoAcceptClient, before any role factory is created, because neither gate has a say in it. One alternative is to make the getter return false while logging is off. That would only hide the stale value: the stored true would return as soon as logging is enabled again, and reads that pass straight through today would change. Removing the gates altogether would allow true to be stored in states where it is deliberately refused, so they have to stay for enabling.

The value arrives as an object, so the check must not introduce a new failure. IsClearRequest tests for bool before it unboxes, which means null or a value of another type is not a clear and takes the gated path exactly as before. An unconditional cast at the top would throw for such a value even when a gate would have dropped it quietly. The header comment and the comment about the factories both speak of every write, so I need to reword them to cover only the gated ones.

One effect is worth checking: a false written while a gate is closed now reaches the role even if the flag is already false. That is probably harmless, but whether the role then marks the configuration as changed still has to be confirmed. Tests should pin down that false clears a stored true with logging off, and likewise with logging on and protocol value 0. They should also show that true is still dropped in both states, that it is stored when logging is on and the protocol value is 1 or 2, and that a non-bool value with logging off is still ignored without an exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes the role's SysLogAutoAcceptEnabled flag as a bool property on the CPU core object. Reads
- * pass straight through. A write goes through two gates, each built from fresh role factories. The
- * write is dropped when the logging switch is off. It is also dropped unless the transport
- * protocol value is 1 or 2. No observed attributes are set on this adapter.
+ * pass straight through. Writing false always clears the stored flag. Any other write goes through
+ * two gates, each built from fresh role factories. It is dropped when the logging switch is off. It
+ * is also dropped unless the transport protocol value is 1 or 2. No observed attributes are set on
+ * this adapter.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -36,9 +37,24 @@
             };
         }
 
+        private static bool IsClearRequest(object propertyValue)
+        {
+            // Null and values of other types are no clear request; they take the gated path.
+            return propertyValue is bool && !(bool)propertyValue;
+        }
+
         private void SetSysLogAutoAcceptClient(PropertyAdapterBase adapter, object propertyValue)
         {
-            // The factories are created on each write, so the enable flag and protocol are read
+            // The gates only restrict enabling. Clearing must work in every state, otherwise a
+            // stored true could not be removed while logging is off and would apply again as soon
+            // as logging is switched back on.
+            if (IsClearRequest(propertyValue))
+            {
+                m_SysLogRole.SysLogAutoAcceptEnabled = false;
+                return;
+            }
+
+            // The factories are created on each gated write, so the enable flag and protocol are read
             // from the CPU object's current state rather than cached.
             IRoleFactory<ISysLogDataAccessRole> sysLogDataAccessRoleFactory = new
                        SysLogDataAccessRoleFactory(m_CpuCommonObject, new SysLogTransportProtocolAccessRoleFactory(m_CpuCommonObject), new SysLogClientCertificateRoleFactory(m_CpuCommonObject));
